In the print preview, holding Ctrl while turning the mouse wheel scrolls the page, just as the plain wheel does. It should zoom instead: wheel up to the next larger percentage the zoom list offers, wheel down to the next smaller, starting from the size actually on screen, also after a fit option. At either end nothing should happen. The wheel without Ctrl must keep scrolling.

CustomPrintPreview_MouseWheel has a single statement: it turns e.Delta into a scroll amount and scrolls ppc vertically. It never looks at the keyboard, so Ctrl plus wheel, which many viewers treat as zoom, only moves the page. To read small print, someone has to leave the page and go to the zoom controls. The handler already receives the direction of the turn, so it is the natural place to tell the two gestures apart. I test for exactly Ctrl, which leaves plain wheel turns, and turns with other modifier combinations, on the scrolling path.

The simplest approach would be to move zoomBox.SelectedIndex up or down by one. That fails after a fit mode, because the fitted zoom need not have anything to do with the selected percentage. If the page is fitted at 2 while the selection is still 100 %, one index towards larger gives 1.5, and zooming in shrinks the page. So I start from ppc.Zoom and look for the nearest listed value strictly above or below it. With the values in descending order, that is the last one greater than the current zoom, or the first one smaller.

The result still goes through zoomBox, so the selection shows the percentage in use and fitFixBtn_Click stays the one place that applies a fixed zoom, enables the box and sets zoomMode to 0. There is one trap: assigning the index that is already selected raises no change event. At a fitted zoom of 1.3 with 100 % still selected, a step down finds 1 at index 3, which is no change for the box, and the zoom would stay at 1.3. In that case I call fitFixBtn_Click directly. The cost of this design is a second list of the zoom values beside the switch. Folding the switch into a shared table would be a wider rewrite than this feature needs, so I tie the two together with comments on both sides.

Some values: at zoom 1, a Ctrl turn with a delta of 120 scrolls today by whatever getScrollAmount(120) returns; afterwards it picks index 2 and the zoom becomes 1.5. A delta of -120 picks index 4, giving 0.75. At 5 going up, or 0.25 going down, the search returns -1 and the method leaves everything alone, including an active fit mode whose zoom lies beyond the list. A zero delta never counts as a step.

A test should pin down both directions from a fixed zoom, both ends, a step from a fitted zoom between two percentages, and above all the case where the target is already selected. Each wheel event counts as one step whatever its size, so a device that sends many small deltas probably zooms quickly; I accept that for now. How the scroll position settles after a zoom change is up to ppc, just as when a percentage is chosen from the list, and is worth checking by hand.

@@ -124,7 +124,41 @@
 
         private void CustomPrintPreview_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (Control.ModifierKeys == Keys.Control && e.Delta != 0)
+            {
+                stepZoom(e.Delta > 0);
+                return;
+            }
+
             ppc.performScrollVertical(ppc.getScrollAmount(e.Delta));
+        }
+
+        /// <summary>
+        /// Moves to the nearest zoomBox percentage above or below the zoom now shown, so a step
+        /// taken in a fit mode starts from the fitted size. Past either end nothing changes.
+        /// </summary>
+        private void stepZoom(bool zoomIn)
+        {
+            // Same values and order as the switch in fitFixBtn_Click, largest first.
+            double[] levels = { 5, 2, 1.5, 1, 0.75, 0.5, 0.25 };
+            int index = zoomIn
+                ? Array.FindLastIndex(levels, level => level > ppc.Zoom)
+                : Array.FindIndex(levels, level => level < ppc.Zoom);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index == zoomBox.SelectedIndex)
+            {
+                // Selecting the same index again raises no event, so the zoom is applied directly.
+                fitFixBtn_Click(zoomBox, new EventArgs());
+            }
+            else
+            {
+                zoomBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -197,7 +231,7 @@
 
             zoomMode = 0;
             // The indexes follow the order of zoomBox's items; any other index, such as -1, leaves
-            // the zoom unchanged.
+            // the zoom unchanged. The levels in stepZoom must be kept equal to these values.
             switch (zoomBox.SelectedIndex)
             {
                 case 0:
